Tidy up how elite and small boss attribute lists are put together in the challenge level. The same rule is written out by hand in four SpawnEliteNpc overloads and again in SpawnSmallBossNpc, and the copies disagree. The four-attribute form treats 0 as "no attribute" and drops it, while the forms with one to three attributes send the 0 on as if it were a real one. Zero should mean absent whichever form is called, and the rule should live in one place. Lists built from nonzero attributes, and every small boss list, must stay exactly as they are.

The attribute list is a small format of its own. For an elite it is the attributes, then 8, then as many zeros as there are entries so far. For a small boss it is 15 first, then the attributes, then the same run of zeros. Nothing states this as a single rule; I have to read it out of five method bodies that each build the list by hand.

Reading those bodies side by side, I find they do not agree. The SpawnEliteNpc with four attributes tests each one against 0 before adding it, and so does SpawnSmallBossNpc. The SpawnEliteNpc overloads with one, two and three attributes have no such test: they put whatever they receive straight into the list and then add 8. A zero is therefore an absent attribute in two of the five places and an ordinary entry in the other three.

A concrete input shows it. Calling the three-attribute form with 5, 0 and 7 gives [5, 0, 7, 8, 0, 0, 0, 0] today: four entries followed by four zeros. Asking for the same elite through the four-attribute form, as 5, 0, 7 and 0, gives [5, 7, 8, 0, 0, 0]. Both callers mean an elite with attributes 5 and 7, yet aazd receives lists of different length, with 8 at a different index.

The one-attribute form has the same flaw in its smallest shape. With eliteAttr1 at 0 it sends [0, 8, 0, 0], while four zeros through the longer form send [8, 0]. I do not know from these lines how aazd treats a leading 0, so I make no claim about what the player sees. The disagreement between overloads of one method is reason enough to settle it, and the four-attribute behaviour is the one to settle on, because it has an explicit test for the case and the small boss shares it.

The cause is plain copying. Each overload repeats the whole body: the z draw, the x draw, the list, the padding loop and the aazd call. The zero test went into the form with four attributes and not into the shorter ones, and nothing in the structure makes the difference stand out. Any later change to the list, such as a different padding length, would have to be made five times with the same chance of missing one.

I solve this with two moves. The first is one private method, BuildAttributeList, which takes the entries in order, skips the zeros and appends as many zeros as it has kept. The second is to turn the three shorter elite overloads into plain calls to the four-attribute one, with 0 for whatever they lack. Once 0 reliably means absent, that is exactly what a shorter overload is, and there is no reason for it to own a list or a position draw.

The fixed markers go through the same method as ordinary arguments. An elite passes its four attributes and then 8; a small boss passes 15 and then its four attributes. Neither marker is 0, so the skip can never remove one, and their places at the end and at the front follow from the argument order alone. That saves a separate parameter for a prefix or a suffix, and the difference between the two lists can be read directly at the two call sites.

A smaller alternative is to copy the zero test into the three shorter overloads. It would fix the disagreement, but it would leave five copies of the padding loop and add six more conditions, which is the arrangement that let the forms drift apart. The opposite choice, sharing only the padding and leaving zeros alone in the shorter forms, would tidy the code while keeping the inconsistency. I also keep every overload and its signature, since they are protected and a derived class may well call them.

For nonzero attributes nothing changes in the result. The one-attribute form with 5 gives [5, 8, 0, 0] today. Under the new lines it calls the longer form with 5, 0, 0 and 0, the method keeps 5 and 8, counts two entries and adds two zeros, so the list is [5, 8, 0, 0] again. The two-attribute form with 5 and 7 gives [5, 7, 8, 0, 0, 0] both ways.

The small boss list must not move at all, and the comment above it already holds a worked example: attr1 3 and attr3 9 give [15, 3, 9, 0, 0, 0]. Under the new line the entries are 15, 3, 0, 9 and 0. The two zeros are skipped, three entries remain and three zeros follow, which is the same list. With all four attributes at 0 it is [15, 0] before and after. The comment stays true, so I leave it as it is.

One detail matters in the padding loop. The number of entries has to be read before the first zero is added, because a loop that compared against the growing Count would never end. The present bodies take num3 first for that reason, and the shared method does the same with its own local. The test on the entries is against 0 exactly, as it is now, so a negative value would still be kept, and an attribute that happens to be 8 still appears alongside the marker.

The random draws deserve a check too, since the shorter forms now reach them through another method. Each one today takes agbs() and agbt(), draws z with Random.Range and then draws x through GetSpawnX. The four-attribute form does the same steps in the same order and only once per call, so a delegated spawn uses the generator just as before. Building the list draws nothing. The position type is passed along untouched, and aazd still gets null as its last argument.

The one thing a caller can notice is therefore a zero given to the elite forms with one, two or three attributes: it is now left out instead of being sent, and the list gets shorter by that entry and by one padding zero. That is the wanted outcome. Whether any derived class passes a zero there on purpose, as a filler that has to keep its slot, still has to be checked. I think it unlikely, because the longer form has never offered such a slot.

A test should pin the lists handed to aazd and to the small boss's aaza call, probably through a derived class that records them if those methods can be overridden. For elites I would cover one, two and three nonzero attributes, then 5, 0 and 7 through the three-attribute form, expecting [5, 7, 8, 0, 0, 0], and a single 0, expecting [8, 0]. For the small boss, the example from the comment and the all-zero case are enough. Comparing the three-attribute form with the four-attribute form given a final 0 would guard against the two ever drifting apart again.

@@ -410,6 +410,30 @@
         }
 
         /// <summary>
+        /// Builds the attribute list of an elite or small boss: the nonzero entries in the order
+        /// given, then as many zeros as entries kept. A 0 means an absent attribute and is left
+        /// out, so entries 5, 0, 7, 8 give [5, 7, 8, 0, 0, 0].
+        /// </summary>
+        private static List<int> BuildAttributeList(params int[] entries)
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != 0)
+                {
+                    list.Add(entries[i]);
+                }
+            }
+            // Counted before padding, because the list grows inside the loop.
+            int count = list.Count;
+            for (int j = 0; j < count; j++)
+            {
+                list.Add(0);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Spawns medicCount containers that drop the MEDIC ID and ammoCount that drop the AMMO ID,
         /// then one more container with an empty drop list.
         /// </summary>
@@ -513,28 +537,7 @@
             float x = this.GetSpawnX(posType);
             // The attribute list starts with 15, then the nonzero attributes, then as many zeros
             // as entries so far. attr1 3 and attr3 9 give [15, 3, 9, 0, 0, 0].
-            List<int> attr = new List<int> { 15 };
-            if (attr1 != 0)
-            {
-                attr.Add(attr1);
-            }
-            if (attr2 != 0)
-            {
-                attr.Add(attr2);
-            }
-            if (attr3 != 0)
-            {
-                attr.Add(attr3);
-            }
-            if (attr4 != 0)
-            {
-                attr.Add(attr4);
-            }
-            int num3 = attr.Count;
-            for (int i = 0; i < num3; i++)
-            {
-                attr.Add(0);
-            }
+            List<int> attr = BuildAttributeList(15, attr1, attr2, attr3, attr4);
             // Created with aaza, passing chapter, false and the attribute list; its HP-ratio drop
             // is then set up the same way as the boss's.
             int npcUID = this.aaza(typeID, chapter, (int) x, (int) temp, false, attr, null, null, null, null);
@@ -593,53 +596,19 @@
 
         protected void SpawnEliteNpc(int typeID, int posType, int eliteAttr1)
         {
-            float num = this.agbs();
-            float num2 = this.agbt();
-            float temp = UnityEngine.Random.Range(num, num2);
-            float x = this.GetSpawnX(posType);
-            // The shorter elite overloads list the given attributes, then 8, then as many zeros as
-            // entries. eliteAttr1 5 gives [5, 8, 0, 0].
-            List<int> parameter = new List<int> { eliteAttr1, 8 };
-            int num3 = parameter.Count;
-            for (int i = 0; i < num3; i++)
-            {
-                parameter.Add(0);
-            }
-            int npcUID = this.aazd(typeID, (int) x, (int) temp, parameter, null);
+            // The overloads with one to three attributes go through the four-attribute one, where
+            // 0 means absent. eliteAttr1 5 gives [5, 8, 0, 0].
+            this.SpawnEliteNpc(typeID, posType, eliteAttr1, 0, 0, 0);
         }
 
         protected void SpawnEliteNpc(int typeID, int posType, int eliteAttr1, int eliteAttr2)
         {
-            float num = this.agbs();
-            float num2 = this.agbt();
-            float temp = UnityEngine.Random.Range(num, num2);
-            float x = this.GetSpawnX(posType);
-            List<int> parameter = new List<int> { eliteAttr1, eliteAttr2, 8 };
-            int num3 = parameter.Count;
-            for (int i = 0; i < num3; i++)
-            {
-                parameter.Add(0);
-            }
-            int npcUID = this.aazd(typeID, (int) x, (int) temp, parameter, null);
+            this.SpawnEliteNpc(typeID, posType, eliteAttr1, eliteAttr2, 0, 0);
         }
 
         protected void SpawnEliteNpc(int typeID, int posType, int eliteAttr1, int eliteAttr2, int eliteAttr3)
         {
-            float num = this.agbs();
-            float num2 = this.agbt();
-            float temp = UnityEngine.Random.Range(num, num2);
-            float x = this.GetSpawnX(posType);
-            List<int> parameter = new List<int>();
-            parameter.Add(eliteAttr1);
-            parameter.Add(eliteAttr2);
-            parameter.Add(eliteAttr3);
-            parameter.Add(8);
-            int num3 = parameter.Count;
-            for (int i = 0; i < num3; i++)
-            {
-                parameter.Add(0);
-            }
-            int npcUID = this.aazd(typeID, (int) x, (int) temp, parameter, null);
+            this.SpawnEliteNpc(typeID, posType, eliteAttr1, eliteAttr2, eliteAttr3, 0);
         }
 
         /// <summary>
@@ -652,29 +621,7 @@
             float num2 = this.agbt();
             float temp = UnityEngine.Random.Range(num, num2);
             float x = this.GetSpawnX(posType);
-            List<int> parameter = new List<int>();
-            if (eliteAttr1 != 0)
-            {
-                parameter.Add(eliteAttr1);
-            }
-            if (eliteAttr2 != 0)
-            {
-                parameter.Add(eliteAttr2);
-            }
-            if (eliteAttr3 != 0)
-            {
-                parameter.Add(eliteAttr3);
-            }
-            if (eliteAttr4 != 0)
-            {
-                parameter.Add(eliteAttr4);
-            }
-            parameter.Add(8);
-            int num3 = parameter.Count;
-            for (int i = 0; i < num3; i++)
-            {
-                parameter.Add(0);
-            }
+            List<int> parameter = BuildAttributeList(eliteAttr1, eliteAttr2, eliteAttr3, eliteAttr4, 8);
             int npcUID = this.aazd(typeID, (int) x, (int) temp, parameter, null);
         }
 
